In the auto-purchase popup, a typed quantity that is not a whole number of packs stays in the field after the player leaves it, although the popup holds the rounded-down amount. Once the player leaves an input, it should show the value that will be ordered.

OnSetQuantity rounds the typed number down to whole packs and then calls UpdateView. UpdateView, however, writes to the price and count inputs only when they are not selected. That guard is right while the player is typing, because otherwise the text would change under the cursor. The trouble is that the skipped write is never made up for: nothing in these lines redraws when the selection ends, so the field waits for some unrelated action to call UpdateView. If the control reports values while the input still has focus, which is probably the case, the field and the held data disagree.

With packSize 10 and 27 typed, currentQuantity becomes 20 while the focused field keeps 27, and it still reads 27 after the player clicks elsewhere. Typing 7 is worse, since the popup holds 0 and shows 7. With the new Update, the first frame in which the count input is no longer selected calls UpdateView, and the field changes to 20 or 0. A typed 30 is already whole packs and looks the same as before.

Dropping the selected guard would be shorter, but it would rewrite the text during typing: the 2 of 27 would turn into 0 before the 7 arrives. Watching for the moment when selected goes from true to false keeps typing undisturbed and needs only a property that UpdateView already reads. I track the two inputs separately, because a player can go straight from one to the other; a single shared flag would stay true throughout and miss that the first one was left.

The price input gets the same treatment, so leaving it shows currentPrice again. The rounding itself and the held values stay as they are, and a redraw happens only on leaving an input, not every frame. A test should pin down that 27 stays in the count field while it is selected, that it reads 20 a frame after focus is lost, and that moving directly from count to price also refreshes the count.

@@ -25,6 +25,9 @@
     [SerializeField] private PlusMinusBehaviourWithAcceleration _countPlusMinus;
     [SerializeField] private UILabel _totalPrice;
     [SerializeField] private PopupListWithIcons _productsSelection;
+
+    private bool _priceWasSelected;
+    private bool _countWasSelected;
 
     /// <summary>
     /// Init must run before OpenResourceSelectionWindow, because the selection window reads the
@@ -71,6 +74,7 @@
         if(_pricePerUnit != null && !_pricePerUnit.selected) {
             _pricePerUnit.text = GetData.currentPrice.ToString();
         }
+        // Text skipped because its input is selected is drawn by Update once the player leaves it.
         if(_count != null && !_count.selected)  {
             _count.text = GetData.currentQuantity.ToString();
         }
@@ -107,6 +111,21 @@
     public void OnDecreaseQuantity(int delta) {
         GetData.currentQuantity -= GetData.packSize * delta;
         UpdateView();
+    }
+
+    /// <summary>
+    /// Redraws when the player leaves an input, so that it shows the held value and not the typed
+    /// text. The inputs are tracked apart, because focus can pass directly from one to the other.
+    /// </summary>
+    void Update() {
+        var priceSelected = _pricePerUnit != null && _pricePerUnit.selected;
+        var countSelected = _count != null && _count.selected;
+        var inputLeft = (_priceWasSelected && !priceSelected) || (_countWasSelected && !countSelected);
+        _priceWasSelected = priceSelected;
+        _countWasSelected = countSelected;
+        if(inputLeft) {
+            UpdateView();
+        }
     }
 
     public void OnSetQuantity(int quantity) {
